The three toggles on the options panel (Triple Buffering, Anisotropic Filtering, Fullscreen) are created as bare objects with no label child. Buttons, panels and dropdowns all get readable text. The toggles should carry a visible label naming their setting, like buttons do. Scene builders should also be able to make labelled toggles themselves instead of assembling them by hand.

Every helper in `Parts` builds on `Child`, then adds a component. `Button` also adds a child called "Text" through `Label`, showing `label ?? name`. In `Options`, the three toggles skip that step. Each is `Child(panel, "...").AddComponent<Toggle>()`, and the comment above them says "These toggles get no label child." So "Options Menu/Triple Buffering" has a `Toggle` and nothing under it. On screen the checkbox has no text saying what it controls. The dropdowns and buttons beside it are all labelled, so the toggles are the one unlabelled thing on the panel.

The fix is a public `Toggle` helper shaped exactly like `Button`. It takes a parent, a name and an optional label. It creates the child, gives it a "Text" label showing the label or else the name, and returns the added `Toggle`. I use "Text" rather than another child name so buttons, panels and toggles can all be found by the same path suffix. I make it public, unlike `Dropdown`, because scene builders already use `Button` and `Label` directly. The tutorial or menu scenes can then make labelled toggles without repeating the three-line pattern. Patching labels onto the three toggles inside `Options` alone would also work. But it would keep the toggle-building logic private and duplicated, while `Button` already shows the reusable shape.

Inside `Options`, the three toggle lines call the new helper with the same names, and the stale comment is rewritten to say each toggle carries a "Text" label. The fields `menu.tripleBuffering`, `menu.anisotropicFiltering` and `menu.fullscreen` still receive a `Toggle` component on an object with the same name under the same panel. They are created in the same order. The `Child` call still uses the default active flag, so the toggle objects stay active inside the inactive panel. I do not set `isOn` or wire the label as the toggle's graphic. The component keeps whatever defaults `AddComponent` gives it today, and only the extra child is new.

Naming the method `Toggle` while it returns `Toggle` mirrors `Button`. In a generic argument such as `AddComponent<Toggle>()`, name lookup only considers types, so it still resolves to the UI class, exactly as `AddComponent<Button>()` does inside `Button`. The callers in the menu and tutorial scenes only use `Parts.Options(...).gameObject`, so they compile unchanged. What they would notice is that each of the three toggle objects now has one child.

For example, today "Options Menu/Fullscreen" has zero children, and a search for "Options Menu/Fullscreen/Text" finds nothing. With the helper, that path finds an active object whose `Text` reads "Fullscreen". A call such as `Toggle(panel, "Fullscreen", "Full Screen")` would instead show "Full Screen". A test should pin down that each of the three toggle paths has exactly one child named "Text" whose text equals the toggle's name. It should also check that the `Toggle` component is still on the named object itself, not on the label.

@@ -62,6 +62,17 @@
     }
 
     /// <summary>
+    /// A toggle with a 'Text' label child, like a button; the label shows the toggle's name unless
+    /// a label is given.
+    /// </summary>
+    public static Toggle Toggle(GameObject parent, string name, string label = null)
+    {
+        GameObject go = Child(parent, name);
+        Label(go, "Text", label ?? name);
+        return go.AddComponent<Toggle>();
+    }
+
+    /// <summary>
     /// The options panel, hidden; Back shows the given menu again.
     /// </summary>
     public static OptionsMenu Options(GameObject parent, GameObject back)
@@ -76,10 +87,10 @@
         menu.aa = Dropdown(panel, "Antialiasing", "Off", "2x", "4x", "8x");
         menu.refreshRate = Dropdown(panel, "Refresh Rate", "60 Hz", "75 Hz", "120 Hz");
         menu.screenResolution = Dropdown(panel, "Resolution", "640x480", "800x600", "1024x768", "1280x1024", "1366x768", "1280x720", "1920x1080", "2560x1440");
-        // These toggles get no label child.
-        menu.tripleBuffering = Child(panel, "Triple Buffering").AddComponent<Toggle>();
-        menu.anisotropicFiltering = Child(panel, "Anisotropic Filtering").AddComponent<Toggle>();
-        menu.fullscreen = Child(panel, "Fullscreen").AddComponent<Toggle>();
+        // Each toggle carries a 'Text' label naming its setting.
+        menu.tripleBuffering = Toggle(panel, "Triple Buffering");
+        menu.anisotropicFiltering = Toggle(panel, "Anisotropic Filtering");
+        menu.fullscreen = Toggle(panel, "Fullscreen");
         menu.apply = Button(panel, "Apply");
         menu.back = Button(panel, "Back");
         return menu;
